Text for a UUID type is only understood when it matches the localised wording of the current language, and anything else converts to null. Input written under another language, or by hand in a script, is therefore lost. The converter should also accept the language-independent forms: the enum member name in any letter case, and the plain bit count 16, 32 or 128. Other unrecognised text should still give null.

ConvertFrom ends in a plain null for any string that equals none of the resource texts. Those texts are localised, so what the converter understands depends on the language in force when it runs. There is no spelling of a UUID type that works everywhere: "UUID16" and "16" are both unambiguous to a reader, yet unless a resource happens to hold exactly that text they reach the final return and come back as null. That is awkward for anything written by hand or carried between machines with different languages, which is probably a real use for a type that belongs to automation.

I want a fallback at that final return, not a new step ahead of the resource comparison. Once control gets there, no localised text has matched, so every string that converts today keeps its result, even if some translation were to use a bare number as its wording. Only strings that now yield null can change. The fallback knows two forms for each type: the member name, compared ordinally without regard to case, and the bit count, compared exactly.

The obvious shortcut is Enum.Parse with case ignored, or the base class conversion, which parses names too. Both treat numeric text as the underlying value of the enum. "16" would then become whatever member has the value 16, or an undefined value if there is none, when the user means sixteen bits. They also throw on unknown names, whereas this method reports failure with null and callers have to check for that. Spelling out the three supported types avoids both problems, and also keeps any other member the enum may have from being accepted by accident. Taking the name from the enum value's ToString means I do not repeat the names as literals.

Assuming the resources hold ordinary wording, "uuid32" gives null under the present lines and BelmeRixAutoUUIDType.UUID32 under the new ones. Likewise "128" goes from null to BelmeRixAutoUUIDType.UUID128. "64" gives null before and after, and so does the empty string. I do not trim, so " 16" stays unrecognised; loosening whitespace is a separate question, and it would make the fallback more lenient than the request calls for. The helper returns Object so that null can still stand for no match, and the comment on the final return has to say that null now means neither kind of text matched.

The one thing a caller can notice is that these few spellings stop being rejected. Formatting is left alone, so converting to a string and back still goes through the localised text. A test should pin down each member name in at least two casings, the three bit counts, and null for "64", for the empty string and for a padded number. It should also check that each localised text still maps to its own type, ideally under more than one language.

@@ -47,9 +47,9 @@
                 return BelmeRixAutoUUIDType.UUID128;
             }
 
-            // Text that matches no resource returns null, not an exception, so callers must check
-            // the result.
-            return null;
+            // Text that matches no resource may still be a language-independent form. If it is not,
+            // the result is null, not an exception, so callers must check the result.
+            return ParseNeutralText(stringVal);
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -77,5 +77,38 @@
         }
     
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the forms that do not depend on the language: the enum member name or the bit
+        /// count. Returns null if the text is neither.
+        /// </summary>
+        private static Object ParseNeutralText(String text)
+        {
+            // Enum.Parse is not used, as it would read "16" as an underlying enum value.
+            if (IsNeutralText(text, BelmeRixAutoUUIDType.UUID16, "16"))
+            {
+                return BelmeRixAutoUUIDType.UUID16;
+            }
+            else if (IsNeutralText(text, BelmeRixAutoUUIDType.UUID32, "32"))
+            {
+                return BelmeRixAutoUUIDType.UUID32;
+            }
+            else if (IsNeutralText(text, BelmeRixAutoUUIDType.UUID128, "128"))
+            {
+                return BelmeRixAutoUUIDType.UUID128;
+            }
+
+            return null;
+        }
+
+        private static bool IsNeutralText(String text, BelmeRixAutoUUIDType type, String bitCount)
+        {
+            return text.Equals(bitCount) ||
+                text.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
